The DB2 schema retriever is brittle when catalog rows carry missing or padded flag values. A column whose IDENTITY or NULLS value comes back null makes the whole table or view retrieval fail, not just that element. A primary-key row without a table or column name does the same. A flag like "Y " with trailing blanks is read as "N", and a ROWTYPE of "p" or "P " becomes InputOutput instead of Input. Such values should be read leniently: ignore case and surrounding blanks, count a missing flag as not set, and skip key rows that name nothing.

Today the table field query reads the IDENTITY and NULLS columns with `row.Value<string>(...).ToUpperInvariant() == "Y"`. The comment about DEFAULT in the same block says a null DEFAULT becomes an empty string, so `Value<string>` hands back null for a database null. Calling `ToUpperInvariant` on that null throws a NullReferenceException. The query is deferred, so this happens inside `AddRange` within the try. The try only catches InvalidCastException and ApplicationException, so the NullReferenceException escapes the loop. The finally closes the connection, and the whole table retrieval aborts instead of one table being dropped. The view query has the same two expressions and the same two catch blocks, so it fails the same way.

The comparison is also exact after upper-casing. A value padded to "Y " compares unequal to "Y", so an identity or nullable column would silently read as false. The primary-key pass has the same habit of assuming values are present: `row.Value<string>("TABLE_NAME").Trim()` in the GroupBy key selector, and `pkRow.Value<string>("COLUMN_NAME").Trim()` inside the group loop. The query text wraps only the schema in RTRIM, and nothing guards these two names against null. A null in either throws while the grouping is enumerated. That is after all fields have been loaded but before the `tablesWithIssues` removal loop runs, so the whole call fails.

`DetermineParameterDirection` switches on the raw ROWTYPE string. "P" and "O" map to Input and Output. Anything else, including "p" or "P ", falls to the default and maps to InputOutput. It never throws, because a switch on a null string just goes to default. Its weakness is only that it does not normalise case or blanks.

I want one rule for reading these one-letter catalog flags. Ignore surrounding blanks and case. Treat null, empty or blank as "not set", and treat only "Y" as set. A small private static helper next to `DetermineParameterDirection` expresses that once. The table query and the view query then both call it for IDENTITY and NULLS. I prefer this to catching NullReferenceException in the loops. Catching would drop a whole table over a single missing flag, and it would also hide genuine bugs elsewhere in the projection. The existing catch blocks are meant for type problems, such as the unsupported user-defined type from `CreateTypeDefinition`, and a missing flag is not one of those.

For the key pass, I filter the rows before grouping. Any row whose TABLE_NAME or COLUMN_NAME is null or whitespace is skipped. Such a row cannot identify a key column anyway. A whitespace-only name already trims to an empty string today, which almost certainly matches no table or field. Once the filter holds, both `Trim()` calls are safe and can stay as they are. The rest of the pass keeps its behaviour: ordering, the `FindTableByName` and `FindFieldByName` lookups, and the `PkConstraintName` assignment.

For `DetermineParameterDirection`, I return InputOutput early for null or whitespace, which keeps today's result for those inputs. Otherwise I switch on the trimmed, upper-cased value. "P" and "O" behave as before. "p", " P" and "o" now map to Input and Output. This is a visible difference for callers, so the summary comment has to say it. Every other value, including "B", still maps to InputOutput.

Here are two concrete cases. First, take a table column row with NULLS null and IDENTITY "N". Today it throws a NullReferenceException inside `currentTable.Fields.AddRange`, and no table at all is returned from this call. With the helper, IsNullable is false and IsIdentity is false, and the table keeps its fields. Second, take a column row with IDENTITY "Y " and NULLS "y". Today IsIdentity is false and IsNullable is true. With the helper both are true. A parameter row with ROWTYPE "O " gives InputOutput today and Output afterwards.

Counting a null NULLS as not nullable is a choice. The alternative is to treat unknown as nullable. I keep it aligned with how a non-"Y" value already reads, so the only rule is "Y means set". The comment above the table query needs extending to mention this, because it currently lists the shifts and defaults applied in the projection. The key-pass comment also needs a sentence about skipped rows. The `ApplicationException` and cast handling stay untouched.

Tests should pin the helper's contract through the retrieval methods with fabricated catalog rows. Where that is awkward, the mapping can be checked directly. The cases are: null, "", " ", "N", "Y", "y", "Y " and " y" for the flag, and null, "P", "p", " P", "O", "o ", "B" and "R" for the direction. A key row with a null COLUMN_NAME should leave the other key columns of the same table flagged and not throw.

I also check that nothing else leans on the old exact comparison. The only uses of `ToUpperInvariant() == "Y"` are these four expressions in the table and view projections. The helper is private, so no other file can depend on it.

@@ -99,15 +99,16 @@
 						// and the casts only run, inside AddRange. AddRange must stay within the
 						// try for the catch blocks to see those exceptions. COLNO is shifted by
 						// one, so COLNO 0 becomes OrdinalPosition 1, and a null DEFAULT becomes an
-						// empty string.
+						// empty string. IDENTITY and NULLS are read with IsFlagSet, so case and
+						// surrounding blanks are ignored and a null or blank flag counts as 'N'.
 						var tableFieldsQuery = dataTable
 								.AsEnumerable()
 								.Select(row => new {row, typeDefinition = CreateTypeDefinition(row, currentTable.Name)})
-								.Select(tuple => new {tuple.row, tuple.typeDefinition, isIdentity = tuple.row.Value<string>("IDENTITY").ToUpperInvariant() == "Y"})
+								.Select(tuple => new {tuple.row, tuple.typeDefinition, isIdentity = IsFlagSet(tuple.row.Value<string>("IDENTITY"))})
 								.Select(tuple => new DBTableField(tuple.row.Value<string>("COLNAME"), tuple.typeDefinition, tuple.row.Value<string>("REMARKS"))
 								{
 									OrdinalPosition = tuple.row.Value<int>("COLNO") + 1,
-									IsNullable = tuple.row.Value<string>("NULLS").ToUpperInvariant() == "Y",
+									IsNullable = IsFlagSet(tuple.row.Value<string>("NULLS")),
 									IsIdentity = tuple.isIdentity,
 									DefaultValue = tuple.row.Value<string>("DEFAULT") ?? string.Empty,
 									ParentTable = currentTable
@@ -149,8 +150,11 @@
 
 				// Names are trimmed so that trailing blanks in catalog values cannot stop the
 				// lookups from matching. Groups for tables outside this batch find no table and
-				// are skipped.
-				var grouping = pkDataTable.AsEnumerable().GroupBy(row => row.Value<string>("TABLE_NAME").Trim()).Select(g => g);
+				// are skipped. Rows with a null or blank TABLE_NAME or COLUMN_NAME cannot name a
+				// key column and are skipped as well, instead of failing the whole retrieval.
+				var grouping = pkDataTable.AsEnumerable()
+						.Where(row => !string.IsNullOrWhiteSpace(row.Value<string>("TABLE_NAME")) && !string.IsNullOrWhiteSpace(row.Value<string>("COLUMN_NAME")))
+						.GroupBy(row => row.Value<string>("TABLE_NAME").Trim()).Select(g => g);
 				foreach(var groupedResults in grouping)
 				{
 					DBTable table = schemaToFill.FindTableByName(groupedResults.Key);
@@ -312,14 +316,15 @@
 					{
 						viewFieldsAdapter.Fill(dataTable);
 
+						// A null or blank NULLS or IDENTITY counts as 'N', like for table fields.
 						var viewFieldsQuery = dataTable
 								.AsEnumerable()
 								.Select(row => new {row, typeDefinition = CreateTypeDefinition(row, currentView.Name)})
 								.Select(tuple => new DBViewField(tuple.row.Value<string>("COLNAME"), tuple.typeDefinition, tuple.row.Value<string>("REMARKS"), true)
 								{
 									OrdinalPosition = tuple.row.Value<int>("COLNO") + 1,
-									IsNullable = tuple.row.Value<string>("NULLS").ToUpperInvariant() == "Y",
-									IsIdentity = tuple.row.Value<string>("IDENTITY").ToUpperInvariant() == "Y",
+									IsNullable = IsFlagSet(tuple.row.Value<string>("NULLS")),
+									IsIdentity = IsFlagSet(tuple.row.Value<string>("IDENTITY")),
 									ParentView = currentView
 								});
 
@@ -350,12 +355,16 @@
 
 
 		/// <summary>
-		/// "P" maps to Input and "O" to Output. Every other ROWTYPE value, including null, maps to
-		/// InputOutput.
+		/// "P" maps to Input and "O" to Output, ignoring case and surrounding blanks. Every other
+		/// ROWTYPE value, including null and an empty or blank value, maps to InputOutput.
 		/// </summary>
 		private static ParameterDirection DetermineParameterDirection(string direction)
 		{
-			switch(direction)
+			if(string.IsNullOrWhiteSpace(direction))
+			{
+				return ParameterDirection.InputOutput;
+			}
+			switch(direction.Trim().ToUpperInvariant())
 			{
 				case "P":
 					return ParameterDirection.Input;
@@ -366,6 +375,22 @@
 				default:
 					return ParameterDirection.InputOutput;
 			}
+		}
+
+
+		/// <summary>
+		/// Interprets a Y/N flag column of the catalog, such as IDENTITY or NULLS. Case and surrounding
+		/// blanks are ignored. Null, an empty or blank value and anything other than "Y" count as not set.
+		/// </summary>
+		/// <param name="flagValue">The flag value as read from the catalog row, may be null.</param>
+		/// <returns>true if the flag reads "Y", false otherwise</returns>
+		private static bool IsFlagSet(string flagValue)
+		{
+			if(string.IsNullOrWhiteSpace(flagValue))
+			{
+				return false;
+			}
+			return flagValue.Trim().ToUpperInvariant() == "Y";
 		}
 
 
